Only the goldfish offerwall button reports to analytics today: it carries an event label and the Game screen gets a page view. The other platform buttons built in this file send nothing. That covers the goldfish interstitial button, the bubble rewarded-video button, and the brick screenshot and share buttons. The bubble and brick screens also get no page view from here. So we cannot compare how often each ad or share button is used, or across which screens.

Every button built here should report its tap with a consistent "Screen_Action" label. Each scene that builds one of them should report its page view. The offerwall's existing "Game_Offerwall" event and "Game" page must not change.

Besides the analytics manager in Persistent, Offerwall is the only builder in the class that touches analytics. It adds an AnalyticsButton to the offerwall button by hand, with category "Game" and label "Game_Offerwall". It then creates an "AnalyticsPageView" object whose page is "Game". Interstitial, Movie<T> and ScreenShot each build a tappable button and never attach an AnalyticsButton. Movie<T> and ScreenShot also create no page view, so a scene that relies on them for its platform pieces reports no screen at all.

The goldfish scene calls Offerwall and then Interstitial, so the Game screen there is already covered. The bubble scene calls Movie<UnityAdsNextButton>, and the brick scene calls ScreenShot. In both, this file is probably the only place a page view would come from, because Offerwall is where the one existing page view gets made. I still have to check that neither scene builder creates its own "AnalyticsPageView".

The gap is not a missing mechanism. The mechanism exists and is used once, inlined. Copying those three assignments into four more places would repeat the label format each time and invite drift. One site might write "Stage-Share", another "Game_movie". So I want two small private helpers next to the existing Dialog helper. Track takes the button's GameObject, a category and an action name. It adds the AnalyticsButton and sets category to the category and label to category + "_" + action. PageView creates the "AnalyticsPageView" object and sets its page. Offerwall then becomes Track(button, "Game", "Offerwall") followed by PageView("Game").

That rewrite must produce exactly what the code produces today, because any reports keyed on "Game_Offerwall" should not break. With category "Game" and action "Offerwall", the label is "Game" + "_" + "Offerwall", which is "Game_Offerwall". The page stays "Game", and the object name stays "AnalyticsPageView". The order within Offerwall is also unchanged: the AnalyticsButton is added to the button before the page view object is created.

For Interstitial, the BtInterstitial comes from Kit.Obj<BtInterstitial> as a component, and its goldFishManager is set in the same chained expression. I split that into a local so I can reach its gameObject and track it as "Game", "Interstitial". I deliberately add no page view there. The goldfish scene already gets its "Game" page view from Offerwall, and a second one would count the screen twice.

Movie<T> is the subtle case. Its comment says it serves both the bubble Stage and the bubble Game screen, with T being UnityAdsStageButton or UnityAdsNextButton. A fixed "Game" category would mislabel the Stage use. I considered an optional page parameter. But the call Movie<UnityAdsNextButton>() must keep compiling and behaving, and the type argument already says which screen this is. So I derive the page from T: "Stage" when T is UnityAdsStageButton, otherwise "Game". Today Movie<UnityAdsNextButton>() builds the MovieManager and a button with the reward script and a UIButton whose click calls MovieShow, and nothing else. Afterwards that button also carries an AnalyticsButton with category "Game" and label "Game_Movie", and an "AnalyticsPageView" with page "Game" exists in the scene. Movie<UnityAdsStageButton>() would give "Stage", "Stage_Movie" and page "Stage". The MovieShow wiring is untouched, and the tracking is added after it, so the click delegate list is the same as before.

ScreenShot is brick's Stage screen. The screenshot button is created through Kit.Obj<ScreenShotButton> and its two fields are set by chained Set calls. I keep those Set calls but hold the component in a local first. Both it and the share button are tracked, as "Stage_ScreenShot" and "Stage_Share", and a "Stage" page view is created. The preview RawImage is still created and switched off exactly as before. It is not a button, so it gets no tracking.

One assumption carries over from Offerwall. An AnalyticsButton probably reports when its GameObject receives a click. The offerwall button gets no UIButton here, and it is still set up as a tracked button. So adding the component to the interstitial, screenshot and share objects should behave the same. Whether those objects receive clicks the same way as the offerwall button is worth confirming in a running scene. The helpers return the component they create, so a later caller could adjust it, but nothing in this class needs that yet.

I am leaving the analytics manager set up in Persistent alone. It must not change, since saved reports and the tracking property rest on it. The billing shop in Billing also stays out of this work. Its purchase buttons are not touched, and nothing about how purchases are opened or made changes. The doc comments on Interstitial, Movie and ScreenShot are extended to name the labels and page views they now produce, so the summaries stay true.

A test, or a scene check in the editor, should pin down a few things. After Offerwall, the offerwall button's AnalyticsButton has category "Game" and label "Game_Offerwall", and exactly one "AnalyticsPageView" has page "Game". After Interstitial, the BtInterstitial object carries "Game_Interstitial", still has its goldFishManager set, and no extra page view exists. After Movie<UnityAdsNextButton>, the button still has the reward script and the MovieShow delegate, plus "Game_Movie" and a "Game" page. After ScreenShot, both buttons carry their Stage labels, the preview is inactive, and the page is "Stage".

@@ -45,6 +45,24 @@
 				new AlertDialog.Paramater.Button(no, go, "Negative", string.Empty));
 		}
 
+		/// <summary>Reports taps on the button to analytics as the category's event, labelled "category_action" (so
+		/// "Game", "Offerwall" gives "Game_Offerwall").</summary>
+		private static AnalyticsButton Track(GameObject button, string category, string action)
+		{
+			AnalyticsButton analytics = button.AddComponent<AnalyticsButton>();
+			analytics.category = category;
+			analytics.label = category + "_" + action;
+			return analytics;
+		}
+
+		/// <summary>The scene's analytics page view, reported under the page's name.</summary>
+		private static AnalyticsPageView PageView(string page)
+		{
+			AnalyticsPageView view = Kit.Obj<AnalyticsPageView>("AnalyticsPageView");
+			view.page = page;
+			return view;
+		}
+
 		/// <summary>Main: the billing shop (a persistent canvas whose buttons buy through MainManager, behind the OpenBilling
 		/// gate).</summary>
 		public static void Billing()
@@ -65,34 +83,44 @@
 			Kit.Obj<TapjoyPlacement>("TapjoyPlacement");
 			GameObject button = Kit.Obj("TapjoyShowOfferButton");
 			button.AddComponent<TapjoyShowOfferButton>();
-			AnalyticsButton analytics = button.AddComponent<AnalyticsButton>();
-			analytics.category = "Game";
-			analytics.label = "Game_Offerwall";
-			Kit.Obj<AnalyticsPageView>("AnalyticsPageView").page = "Game";
+			Track(button, "Game", "Offerwall");
+			PageView("Game");
 		}
 
-		/// <summary>goldfish Game: the interstitial button (it hands a missed ad to the pond's GoldFishManager).</summary>
+		/// <summary>goldfish Game: the interstitial button (it hands a missed ad to the pond's GoldFishManager), tracked as
+		/// Game_Interstitial (the screen's page view comes from Offerwall).</summary>
 		public static void Interstitial()
 		{
-			Kit.Obj<BtInterstitial>("BtInterstitial").goldFishManager = Object.FindObjectOfType<GoldFishManager>();
+			BtInterstitial button = Kit.Obj<BtInterstitial>("BtInterstitial");
+			button.goldFishManager = Object.FindObjectOfType<GoldFishManager>();
+			Track(button.gameObject, "Game", "Interstitial");
 		}
 
 		/// <summary>bubble Stage/Game: the rewarded video button, named as MovieManager's AppLovin listener, with its
-		/// reward script (T: UnityAdsStageButton or UnityAdsNextButton).</summary>
+		/// reward script (T: UnityAdsStageButton or UnityAdsNextButton), its tap tracked as Stage_Movie or Game_Movie and
+		/// the screen's page view.</summary>
 		public static void Movie<T>() where T : MonoBehaviour
 		{
+			string page = typeof(T) == typeof(UnityAdsStageButton) ? "Stage" : "Game";
 			MovieManager movie = Kit.Obj<MovieManager>("MovieManager");
 			GameObject button = Kit.Obj("UnityAdsEndButton");
 			button.AddComponent<T>();
 			button.AddComponent<UIButton>().onClick.Add(new EventDelegate(movie, "MovieShow"));
+			Track(button, page, "Movie");
+			PageView(page);
 		}
 
-		/// <summary>brick Stage: the screenshot button, its preview and the share button.</summary>
+		/// <summary>brick Stage: the screenshot button, its preview and the share button, both buttons tracked
+		/// (Stage_ScreenShot, Stage_Share), and the screen's page view.</summary>
 		public static void ScreenShot()
 		{
 			ScreenShotShareButton share = Kit.Obj<ScreenShotShareButton>("ScreenShotShareButton");
-			Kit.Obj<ScreenShotButton>("ScreenShotButton").Set("screenShotShareButton", share)
+			ScreenShotButton shot = Kit.Obj<ScreenShotButton>("ScreenShotButton");
+			shot.Set("screenShotShareButton", share)
 				.Set("targetTexture", Kit.Obj<UnityEngine.UI.RawImage>("ScreenShotTexture").Off());
+			Track(shot.gameObject, "Stage", "ScreenShot");
+			Track(share.gameObject, "Stage", "Share");
+			PageView("Stage");
 		}
 	}
 }
